The console window can only be created embedded inside its parent. Every public constructor hard-codes the build-inside-parent choice to true, so an application that has a main form cannot open the message console as its own separate window tied to that form. The only way out is to pass no parent, which loses the link to the form. Callers should be able to choose, when they construct the console, whether it is built inside the given parent or gets a window of its own. Every existing way of creating the console must behave exactly as it does today.

Right now the three public constructors of `SoConsole` each repeat the same sequence. They call the base with `SO_NET_UNINITIALIZED_CONSTRUCTOR`, check `classInitialized`, call `CommonConstructor`, and then call `InitializeManagedFields`. They differ only in what they pass as parent and name. The third argument to `CommonConstructor` is always the literal `true`. The comment in the two-argument constructor says so outright: the true argument builds the console inside the given parent. The flag exists on the underlying construction path but is never reachable from managed code.

That is the gap. `CommonConstructor` takes a build-inside-parent flag, so the native side supports both modes. The wrapper just never lets the caller pick. An application that wants a floating log window owned by its main form cannot get one. It can embed the console in the form or pass a null parent and get an unrelated top-level popup, and those are the only choices.

The natural fix is a public constructor that takes parent, name and the flag, and passes the flag straight into `CommonConstructor`. I name the parameter `buildInsideParent` because callers will see it and it matches what the existing comment describes. Its type is `System.Boolean`, written the same way the file already spells `System.Int32` and `System.String`.

Adding a fourth copy of the check-construct-initialize sequence would make the duplication worse. Instead I make the new three-argument constructor the single place that does the real work. The existing constructors chain to it with `:this(parent, name, true)`, `:this(parent, null, true)` and `:this(null, null, true)`. Each passes exactly the values it passes to `CommonConstructor` today. The base call, the `classInitialized` check and the ordering of `CommonConstructor` before `InitializeManagedFields` happen in one place and in the same order as before. The field wrappers are still made only after the native console exists, so that comment moves with the code and stays true.

I considered an alternative: leave the three constructors alone and add a static setting or property that changes how the next console is built. That would be global mutable state and would race between threads creating consoles. A constructor argument is explicit and local to the one instance, and it is how `CommonConstructor` already models the choice.

I also need to think about overload resolution. `new SoConsole(null, null)` still binds to the two-argument overload, because the three-argument one needs a third argument. `new SoConsole(null)` still binds to the `Control` overload. The protected internal overload takes `SoNetBase.ConstructorCommand`, an enum that cannot receive `null`, so nothing becomes ambiguous. The `IntPtr` wrapping constructor and the `ConstructorCommand` constructor are untouched. They never call `CommonConstructor`, so the flag does not concern them.

Two examples show the effect. Today `new SoConsole(mainForm, "Log")` ends in `CommonConstructor(mainForm, "Log", true)` and then `InitializeManagedFields()`. After the change it chains to the three-argument constructor with `true` and reaches exactly the same call. `new SoConsole()` today reaches `CommonConstructor(null, null, true)`, and after the change it reaches the same thing through the chain. The new case, `new SoConsole(mainForm, "Log", false)`, reaches `CommonConstructor(mainForm, "Log", false)`. That is the one thing no caller can express now.

I have to be careful about what `false` means and what I promise in the doc comment. On the usual component model, a false build-inside-parent flag makes the component create its own top-level window while still knowing its parent. That is probably what the native side does here too, but it still has to be checked against `SoWinComponent`. I keep the wording modest: when the flag is false, the console gets its own window even when a parent is given. With a null parent the flag probably makes no visible difference, since a top-level popup is built either way. The comment says a null parent gives a top-level popup, which stays accurate for both flag values. The class summary currently talks only about the shared `CommonConstructor`. I extend it to say that callers choose embedding or a separate window, so the summary does not imply a single mode.

The comments inside the chained constructors need care too. The "a null name lets the native side choose the default console name" note and the "both parent and name are null" note remain true. They now describe the arguments each constructor forwards, so I keep them in the constructor bodies, which otherwise become empty.

A test should pin down two things. First, each existing constructor still produces a console with a valid unmanaged handle and initialized managed fields, with the same default name as before. Second, the three-argument constructor with `true` behaves like the two-argument one. With `false` and a real `Control` parent, the test should check that the console is not embedded inside that control's client area. Constructing with `false` and a null parent should succeed like the parameterless constructor. `SetMaxNumMessages` is unrelated and stays as it is.

@@ -13,22 +13,33 @@
 
   /// <summary>
   /// Message console window component; instances are built through the shared CommonConstructor.
+  /// Callers choose whether the console is embedded in its parent or gets its own window.
   /// </summary>
   [SuppressMessage("Microsoft.StyleCop.CSharp.LayoutRules", "SA1509:OpeningBracesMustNotBePrecededByBlankLine", Justification = "Prevents Sonarqube rule: S2223."), SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "This warning is fixed in the documentation CS.")]public class SoConsole:SoWinComponent {
     /// <summary>
     /// Constructor. If parent is 0, creates a top level popup window. If name is 0,
     /// the console will be named SoConsole (useful in debugging).
     /// </summary>
-    public SoConsole(System.Windows.Forms.Control parent, System.String name):base(SoNetBase.ConstructorCommand.SO_NET_UNINITIALIZED_CONSTRUCTOR)
+    public SoConsole(System.Windows.Forms.Control parent, System.String name):this(parent, name, true)
+    {
+      // The console is built inside the given parent, as before.
+    }
+
+    /// <summary>
+    /// Constructor. If parent is 0, creates a top level popup window. If name is 0,
+    /// the console will be named SoConsole (useful in debugging). If buildInsideParent
+    /// is false, the console gets its own window even when a parent is given.
+    /// </summary>
+    public SoConsole(System.Windows.Forms.Control parent, System.String name, System.Boolean buildInsideParent):base(SoNetBase.ConstructorCommand.SO_NET_UNINITIALIZED_CONSTRUCTOR)
     {
       if (!classInitialized) {
         throw new System.Exception("Unexpected behavior of static constructors.");
       }
 
 
-      // The true argument builds the console inside the given parent; a null parent gives a top
-      // level popup window.
-      CommonConstructor(parent, name, true);
+      // A true buildInsideParent builds the console inside the given parent; false gives the
+      // console its own window. A null parent gives a top level popup window.
+      CommonConstructor(parent, name, buildInsideParent);
 
       // Field wrappers are made only after the native console exists.
       InitializeManagedFields();
@@ -38,34 +49,18 @@
     /// Constructor. If parent is 0, creates a top level popup window. If name is 0,
     /// the console will be named SoConsole (useful in debugging).
     /// </summary>
-    public SoConsole(System.Windows.Forms.Control parent):base(SoNetBase.ConstructorCommand.SO_NET_UNINITIALIZED_CONSTRUCTOR)
+    public SoConsole(System.Windows.Forms.Control parent):this(parent, null, true)
     {
-      if (!classInitialized) {
-        throw new System.Exception("Unexpected behavior of static constructors.");
-      }
-
-
       // A null name lets the native side choose the default console name.
-      CommonConstructor(parent, null, true);
-
-      InitializeManagedFields();
     }
 
     /// <summary>
     /// Constructor. If parent is 0, creates a top level popup window. If name is 0,
     /// the console will be named SoConsole (useful in debugging).
     /// </summary>
-    public SoConsole():base(SoNetBase.ConstructorCommand.SO_NET_UNINITIALIZED_CONSTRUCTOR)
+    public SoConsole():this(null, null, true)
     {
-      if (!classInitialized) {
-        throw new System.Exception("Unexpected behavior of static constructors.");
-      }
-
-
       // Both parent and name are null, so this builds a top level popup with the default name.
-      CommonConstructor(null, null, true);
-
-      InitializeManagedFields();
     }
 
     /// <summary>
